The sample builders quietly accept malformed parts. A game code that is not four ASCII characters, or a banner title longer than its field, gives a confusing exception or a silently broken image. Mismatched folder and file entries vanish or become unnamed files. Such mistakes should fail clearly, naming the bad value.

BuildNds copies the game code with Encoding.ASCII.GetBytes(gameCode, 0, 4, rom, 0x0C). A three-letter code such as "AMC" fails inside GetBytes with an out-of-range complaint about the character count, which says nothing about the game code. "AMCEX" is cut to "AMCE" without a word, and a non-ASCII character becomes '?'. The title is encoded as UTF-16 and copied to banner + 0x340, and nothing checks its length. A banner title field is 0x100 bytes, so at most 0x80 characters fit. A 200-character title writes 400 bytes and runs into the next language's title silently. Only past 0x500 bytes does CopyTo throw, and then with a generic destination-too-short message.

AddFiles treats null bytes as "make an empty folder" by passing filePath + "-" to Folder, which drops the last segment. The documented form is a path ending in /, like "kart/tire/", which gives the folders kart and tire. "kart/tire" with null bytes becomes "kart/tire-", which makes only kart and loses tire without any error. The opposite slip, "data/x/" with bytes, makes a file whose name is the empty last segment.

I prefer to reject these inputs at the top of each helper with an ArgumentException that names the parameter and quotes the offending value. Clamping or padding the game code would hide test mistakes. A test image that is silently different from what the test meant is worse than a clear failure. The title limit comes from the field size (0x100 bytes over two per character), so I compare title.Length with 0x80. The folder rule checks that null bytes and a trailing / always go together, in both directions.

Every existing caller stays valid. The codes used are "AMCE" and "AMCP", the titles are short, and the only folder entry, "kart/tire/", ends in /. Tests could check that "AMC", "AMCÉ" and a 129-character title throw ArgumentException with the matching parameter name. They could also check that 128 characters still build, and that ("a/b", null) and ("a/b/", bytes) both throw instead of producing a missing folder or an unnamed file.

@@ -34,6 +34,11 @@
         public static byte[] BuildNds(string gameCode, uint ramAddress, byte[] arm9, string title, FSDirectory files,
             uint? moduleParamsOffset = null)
         {
+            if (gameCode.Length != 4 || gameCode.Any(c => c > 0x7F))
+                throw new ArgumentException($"A game code is 4 ASCII characters, not \"{gameCode}\".", nameof(gameCode));
+            // A banner title field holds 0x100 bytes of UTF-16.
+            if (title.Length > 0x80)
+                throw new ArgumentException($"A banner title holds at most 128 characters, not {title.Length}.", nameof(title));
             int banner = 0x200 + arm9.Length + (moduleParamsOffset == null ? 0 : 12);
             var rom = new byte[banner + 0x840];
             Encoding.ASCII.GetBytes(gameCode, 0, 4, rom, 0x0C);
@@ -255,6 +260,10 @@
         {
             foreach (var (filePath, bytes) in contents)
             {
+                if (bytes == null && !filePath.EndsWith("/"))
+                    throw new ArgumentException($"\"{filePath}\" has no bytes but does not end in / as a folder does.", nameof(contents));
+                if (bytes != null && filePath.EndsWith("/"))
+                    throw new ArgumentException($"\"{filePath}\" ends in / as a folder does but has bytes.", nameof(contents));
                 if (bytes == null) Folder(root, filePath + "-");
                 else new FSMemoryFile(filePath.Split('/').Last(), Folder(root, filePath), bytes);
             }
